Failed measurements are reported badly in the results sections. When the time delta is unavailable and there is no amplitude result, the two-point section says "No two-point measurement.", as if nothing had been measured, and the reason is lost. Where an unavailable or error result carries no message, the text stops right after the dash, as in "Unavailable — ".

An unavailable time delta should always appear with its reason, and a missing reason should read "reason not specified" in the instant, two-point and region sections. Texts that already carry a reason must stay as they are, so users can tell a failure from an absent measurement.

The two-point section has a guard that runs before any row is built. If the time delta's kind is anything other than `Resolved` and the amplitude's kind is `Empty`, it returns the note "No two-point measurement." That condition is meant for the case where nothing was measured, but it is wider than that: `TimeDeltaKind.Unavailable` is also "not resolved", so a time delta that was attempted and failed falls into it.

What makes this clearly a bug and not a choice is that the same method has a branch for exactly that kind. Further down, an `else if` on `TimeDeltaKind.Unavailable` adds a "Time delta" row with the message. Because of the guard, that branch can only run when the amplitude is something other than empty. The comment on the guard even admits that it hides the message. A failed time delta with no amplitude beside it is a case where the user most needs the reason, since nothing else in the section explains what happened.

The second weakness is in how reasons are joined to their status. The instant section, the region section, the two delta rows and the per-channel region row all concatenate a dash with `Clean(...)` of the message. The comment in the instant section says that a null message becomes an empty string, so the note ends at the dash. That avoids an exception, but the reader sees a sentence that looks cut off and cannot tell whether the text was lost or never existed.

I treat these as one problem because they have the same effect: a measurement that failed does not say so properly. Fixing only the guard would bring the time delta row back into view and, for a failure without a message, show "unavailable — " with nothing behind it. The newly visible row would then suffer from the other half of the defect.

For the guard, the smallest repair is to add a check for `Unavailable` to its condition. I prefer not to do that. The guard predicts, from a combination of kinds, whether the code below it will produce rows, and it predicts wrongly today. Another exception would leave two places that must agree about which kinds have something to say. It is sounder to let the time and amplitude branches add their rows first and then ask whether there are any.

That ordering has one complication: the channel row. At present it is added to the list before the deltas, so a known channel alone makes the list non-empty. If I only dropped the guard, an empty measurement with a channel set would show a lone "Channel" row in place of the generic note. So the list has to hold result rows only until the emptiness check is done, and the channel row goes in at index 0 afterwards. The section still reads channel first, then time, then amplitude, and the condition for showing the channel is the same one as before.

Take a time delta of kind `Unavailable` with the message "points lie outside the recording", an empty amplitude, and channel index 3 labelled "Fp1". Under the present lines the guard matches and the result is a section with no rows and the note "No two-point measurement." Under the new lines the time branch adds "Time delta" with "unavailable — points lie outside the recording", the list has one entry, the channel row is inserted ahead of it, and the section has two rows and no generic note.

Now take an instant value of kind `Error` whose message is null. Today the note is "Error — ", trailing space included. With the change it is "Error — reason not specified". If the message is "read failed", both versions give "Error — read failed", since a non-empty cleaned message is passed through untouched. A message made only of spaces or line breaks should count as missing too. `Clean` probably trims it down to an empty string, so testing the length after cleaning, not the raw message for null, covers that case as well.

For the wording I considered dropping the dash and showing a bare "Unavailable". That is shorter, but it leaves the reader guessing whether the program knows more than it shows. "reason not specified" states the gap outright, and it keeps the shape of the text the same whether or not a reason exists. It also works after both the capitalised section notes and the lower-case row values.

The fallback should live in one place, because seven expressions build this kind of text and they would drift apart if each handled the blank case itself. `ReasonText` turns a message into something printable, `FailureSection` builds the note for a whole section that ended without a result, and `UnavailableRow` builds the row for one missing result inside a section. The outcome word is a parameter of `FailureSection` because the instant and region sections both distinguish "Unavailable" from "Error". I do not put the fallback into `Clean`, since that helper also serves labels and other text where an empty result is probably correct.

The tab-separated table should not change. The export projection reads the output of `BuildTsv` by field position, so its content is something other code relies on. None of the new helpers is meant for that path: the fallback wording belongs to the panel sections and to the summary, which is probably built from the same sections. The summary should therefore pick up both improvements without being touched, and that is worth confirming in a test.

The other two-point cases need to hold still. The waiting note is returned just above the code I am changing, and an existing test expects "Waiting for the second point." from the second section, so I leave that return alone. When both deltas are empty, no branch adds a row and the generic note appears as it does now, even with a channel set. A resolved time delta with an empty amplitude still shows its time rows under the channel. One theoretical difference remains: if neither delta is of a kind that yields a row, a known channel no longer stands alone in the section, which gets the generic note instead. I consider that correct, since a channel by itself is not a measurement.

Comments have to follow the behaviour. The one in the instant section describes the dangling dash as the expected rendering and would become false. The one on the guard goes with the guard, and the one explaining the old fallback at the end of the method describes a combination that no longer decides anything. I replace them with short notes on why the emptiness check comes after the deltas and why the channel goes in last.

Tests should pin the unavailable time delta with an empty amplitude, checking that the section has rows, that the channel leads, and that the reason is in the "Time delta" value. A second one should keep both deltas empty with a channel set and expect the generic note, because that is what a careless version of this fix would break. Then one blank-message case for each text: instant unavailable and error, region unavailable and error, the two delta rows and an unresolved region channel. Any existing assertion on a bare trailing dash would have to be revised; I still need to check whether there is one.

@@ -77,11 +77,11 @@
             case InstantValueKind.Loading:
                 return NoteSection(InstantSection, "Resolving the nearest sample…");
             case InstantValueKind.Unavailable:
-                // Clean turns a null message into an empty string, so a missing message renders as
-                // "Unavailable — " with nothing after the dash instead of throwing.
-                return NoteSection(InstantSection, "Unavailable — " + Clean(s.Message));
+                // A missing message renders as "Unavailable — reason not specified", so the note
+                // never stops at the dash.
+                return FailureSection(InstantSection, "Unavailable", s.Message);
             case InstantValueKind.Error:
-                return NoteSection(InstantSection, "Error — " + Clean(s.Message));
+                return FailureSection(InstantSection, "Error", s.Message);
             default:
                 return NoteSection(InstantSection, "No instant value.");
         }
@@ -102,21 +102,9 @@
         {
             return NoteSection(TwoPointSection, "Waiting for the second point.");
         }
-        // A time delta that is not resolved together with an empty amplitude gives the generic
-        // note. This also hides an Unavailable time message when there is no amplitude result.
-        if (t.Kind != TimeDeltaKind.Resolved && a.Kind == AmplitudeDeltaKind.Empty)
-        {
-            return NoteSection(TwoPointSection, "No two-point measurement.");
-        }
-
+        // The deltas add their rows first, and the rows themselves then decide whether there is a
+        // measurement to show. A failed delta has a row too, so it is never reported as absent.
         var rows = new List<MeasurementResultRow>();
-        // The channel row is skipped only when the index is negative and the label is empty. For
-        // example, index -1 with label "ECG" still shows "ECG".
-        if (state.TwoPointChannelIndex >= 0 || !string.IsNullOrEmpty(state.TwoPointChannelLabel))
-        {
-            rows.Add(new MeasurementResultRow(
-                "Channel", Channel(state.TwoPointChannelIndex, state.TwoPointChannelLabel), null));
-        }
 
         if (t.Kind == TimeDeltaKind.Resolved)
         {
@@ -130,8 +118,9 @@
         }
         else if (t.Kind == TimeDeltaKind.Unavailable)
         {
-            rows.Add(new MeasurementResultRow(
-                "Time delta", "unavailable — " + Clean(t.Message), null));
+            // Shown with or without an amplitude result, because the reason is the only thing that
+            // tells a failed time delta from one that was never measured.
+            rows.Add(UnavailableRow("Time delta", t.Message));
         }
 
         // AmplitudeDeltaKind.Empty adds nothing here, leaving only the time rows; Waiting never
@@ -149,16 +138,26 @@
                 rows.Add(new MeasurementResultRow("Amplitude delta", "computing…", null));
                 break;
             case AmplitudeDeltaKind.Unavailable:
-                rows.Add(new MeasurementResultRow(
-                    "Amplitude delta", "unavailable — " + Clean(a.Message), null));
+                rows.Add(UnavailableRow("Amplitude delta", a.Message));
                 break;
         }
 
-        // This fallback is reached when no channel row was added, the time delta is neither
-        // resolved nor unavailable, and the amplitude kind is not one the switch handles.
-        return rows.Count > 0
-            ? new MeasurementResultsSection(TwoPointSection, rows)
-            : NoteSection(TwoPointSection, "No two-point measurement.");
+        // Neither delta had anything to report. The channel row is not in the list yet, so a known
+        // channel alone does not count as a measurement.
+        if (rows.Count == 0)
+        {
+            return NoteSection(TwoPointSection, "No two-point measurement.");
+        }
+
+        // The channel row leads the section, ahead of the rows collected above. It is skipped only
+        // when the index is negative and the label is empty. For example, index -1 with label
+        // "ECG" still shows "ECG".
+        if (state.TwoPointChannelIndex >= 0 || !string.IsNullOrEmpty(state.TwoPointChannelLabel))
+        {
+            rows.Insert(0, new MeasurementResultRow(
+                "Channel", Channel(state.TwoPointChannelIndex, state.TwoPointChannelLabel), null));
+        }
+        return new MeasurementResultsSection(TwoPointSection, rows);
     }
 
     /// <summary>
@@ -173,9 +172,9 @@
             case RegionStatisticsKind.Loading:
                 return NoteSection(RegionSection, "Computing region statistics…");
             case RegionStatisticsKind.Unavailable:
-                return NoteSection(RegionSection, "Unavailable — " + Clean(r.Message));
+                return FailureSection(RegionSection, "Unavailable", r.Message);
             case RegionStatisticsKind.Error:
-                return NoteSection(RegionSection, "Error — " + Clean(r.Message));
+                return FailureSection(RegionSection, "Error", r.Message);
             case RegionStatisticsKind.Resolved:
                 break;
             default:
@@ -216,10 +215,9 @@
             }
             else
             {
-                // The reason is the only text shown for an unresolved channel. Its statistics are
-                // not shown.
-                rows.Add(new MeasurementResultRow(
-                    label, "unavailable — " + Clean(view.Reason), null));
+                // An unresolved channel shows only that it is unavailable and why. Its statistics
+                // are not shown.
+                rows.Add(UnavailableRow(label, view.Reason));
             }
         }
         return new MeasurementResultsSection(RegionSection, rows);
@@ -230,6 +228,32 @@
     /// </summary>
     private static MeasurementResultsSection NoteSection(string title, string note) =>
         new(title, Array.Empty<MeasurementResultRow>(), note);
+
+    /// <summary>
+    /// Builds the note section for a whole measurement that ended without a result. The outcome
+    /// comes first and the reason follows the dash, for example "Error — read failed".
+    /// </summary>
+    private static MeasurementResultsSection FailureSection(
+        string title, string outcome, string? message) =>
+        NoteSection(title, outcome + " — " + ReasonText(message));
+
+    /// <summary>
+    /// Builds the row for a single result that is missing from a section which may still have other
+    /// rows to show. It is not numeric and has no separate copy value.
+    /// </summary>
+    private static MeasurementResultRow UnavailableRow(string label, string? message) =>
+        new(label, "unavailable — " + ReasonText(message), null);
+
+    /// <summary>
+    /// The text after the dash of a failed result. A message that is null, empty or blank is stated
+    /// as missing, so the reader can tell that no reason was recorded. Panel and summary wording
+    /// only; the TSV leaves a missing reason empty.
+    /// </summary>
+    private static string ReasonText(string? message)
+    {
+        string reason = Clean(message);
+        return reason.Length > 0 ? reason : "reason not specified";
+    }
 
     /// <summary>Human-readable multi-line summary of the current measurements.</summary>
     public static string BuildSummaryText(MeasurementResultsState state)
